Once the lucky-draw wheel starts turning, the player can only wait. The spin always runs its full precomputed length and ignores taps, which gets tedious for anyone drawing several times in a row. Let a tap or click anywhere on the screen during the spin make the rest of it play noticeably faster, with the background lights keeping pace. The wheel must still slow down and stop on the sector that was already drawn, further taps in the same spin should change nothing more, and every new spin must start at the normal pace.

The spin in OnUpdate is driven purely by time. While m_isRotating is set, each frame adds Time.deltaTime to m_curTime, compares that with m_endTime and m_beginAccelerateTime, and derives m_curRotate from whichever phase it is in. Nothing in that block reads input, so the length of the spin is fixed the moment it starts. The winning index comes from LuckyDrawRand at the start of the spin, before the wheel has moved, so the wait is pure presentation and shortening it cannot affect the result.

The obvious shortcut is to jump straight past m_endTime on a tap, which would reuse the existing snap to the target angle. I don't like that for a draw: the wheel would teleport and the slow-down, which is the whole point of the show, would vanish. Raising startSpeed or a in mid-spin is worse, because m_accelerateRotate, m_beginAccelerateTime and m_endTime all have to agree with those two values, and the wheel would no longer arrive at its sector unless everything were worked out again from the current angle.

Running the spin's own clock faster avoids both problems. The angle in the second phase is a function of m_curTime, so if each frame advances m_curTime by Time.deltaTime times a rate, the wheel follows exactly the same curve and only gets through it sooner. The precomputed values stay untouched. I keep that scaled step in one local, spinDelta, and use it everywhere the block uses Time.deltaTime today: the second-phase angle, the check for the crossing frame, the constant-speed increment and the clock itself. Missing one of them would let angle and time drift apart.

Take a startSpeed of 720, an a of -360, a second phase that begins at 0.125 s and 90 degrees, and an end at 2.125 s and 810 degrees. With m_curTime at 1.125 and a frame of 0.02 s, the present lines use an accelerateTime of 1.02 and give about 637.1 degrees. With a tap on that frame and a rate of 3, the step is 0.06, accelerateTime is 1.06 and the angle is about 651.0 degrees. The one second of spin still to go then takes about a third of a second. Without a tap the rate is 1 and the step is the same 0.02 as now.

The larger step exposes a detail at the very end. The second-phase branch computes the angle for the end of the frame, and that can lie beyond m_endTime, where the deceleration formula starts turning the wheel backwards. At m_curTime 2.115 with a 0.02 step, the present result is about 809.98, which nobody sees. With a 0.06 step it would be 809.55, a small twitch back just before the snap to 810. I therefore cap the time at m_endTime, which gives 810 in both cases. This moves that one frame of an ordinary spin by about 0.02 degrees, and I accept that.

The frame that crosses into the second phase still snaps to m_accelerateRotate, and the following frame picks up from m_curTime. At triple rate that hand-over hides a slightly larger step than before, but the wheel is at full speed there, so I don't think it needs special treatment. I choose 3 rather than something higher because, with the example speed, the wheel already covers about 43 degrees in a 0.02 s frame, more than a whole 30-degree sector. Going faster would make it flicker rather than spin.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Hooking a click on a child object would depend on that object having a collider, which I would have to check in the prefab. Because the read sits inside the m_isRotating block, taps before the spin begins do nothing, and a press is seen on one frame only. A second tap merely sets the same rate again, so taps don't stack.

The lights play the lucklightrotate clip, and they would look detached if they kept their old pace under a faster wheel. SetSpinRate sets the rate and the speed of that animation state together. The state keeps its speed between plays, so the start of every spin has to call SetSpinRate with 1. Otherwise one hurried draw would leave the next one fast from its first frame. UIActivity opens this window with a plain ShowWindow call, so that call needs nothing new.

One thing I would try by hand is a player tapping rapidly as the spin ends, since a late tap could probably land on whatever the result panel puts under the finger. I leave that alone here, because an ordinary impatient tap at that moment has the same effect today.

A test should pin down the stop angle first: for several winning indices, the final m_curRotate must equal m_endRotate with no tap, with a tap in the constant phase and with a tap during the slow-down. It should also check that the angle never decreases with large frame steps, that two taps finish no sooner than one made at the same moment as the first, and that a spin following a hurried one takes its full length again.

@@ -3,9 +3,10 @@
  * and fills the sectors that have reward data from ActivityManager. When the show effect ends, it
  * asks ActivityManager for the winning index and precomputes a spin: a constant-speed phase, then
  * a phase with constant acceleration a, ending on that sector. OnUpdate advances the spin each
- * frame from those precomputed values and calls ShowReward at the end. ShowReward fills the result
- * panel and plays the celebration animation and effect. OnOk claims the reward and refreshes the
- * activity window.
+ * frame from those precomputed values and calls ShowReward at the end. A tap anywhere while the
+ * wheel turns makes the rest of the spin run faster without changing where it stops. ShowReward
+ * fills the result panel and plays the celebration animation and effect. OnOk claims the reward
+ * and refreshes the activity window.
  */
 using UnityEngine;
 
@@ -139,6 +140,9 @@
         m_curTime = 0;
         m_curSpeed = startSpeed;
         m_curRotate = 0;
+
+        // A tap may have hurried the previous spin, so each one goes back to the normal pace.
+        SetSpinRate(1f);
 
         m_isRotating = true;
 
@@ -167,6 +171,16 @@
         m_bgAnim.Play("lucklightrotate");
     }
 
+    /// <summary>
+    /// Sets how fast spin time runs compared with real time. The light animation gets the same
+    /// rate, so the lights keep pace with the wheel.
+    /// </summary>
+    void SetSpinRate(float rate)
+    {
+        m_spinRate = rate;
+        m_bgAnim["lucklightrotate"].speed = rate;
+    }
+
     public override void OnHide()
     {
         base.OnHide();
@@ -184,6 +198,17 @@
 
         if (m_isRotating)//正在圆盘转
         {
+            // A tap or click anywhere hurries the rest of this spin. Further taps set the same
+            // rate again and change nothing.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SetSpinRate(HurriedSpinRate);
+            }
+
+            // Spin time that passes in this frame. Scaling time instead of speed keeps the
+            // precomputed angles and times valid, so the wheel still stops on the drawn sector.
+            float spinDelta = Time.deltaTime * m_spinRate;
+
             // Past the end time the wheel snaps to the exact target angle, so frame-time steps
             // never leave it between sectors.
             if (m_curTime > m_endTime)
@@ -195,12 +220,13 @@
             else if (m_curTime > m_beginAccelerateTime)//正在加速阶段
             {
                 // Angle is computed for the end of this frame, matching the curTime increment made
-                // below.
-                float accelerateTime = m_curTime + Time.deltaTime - m_beginAccelerateTime;
+                // below. It is capped at the end time, because past it the formula would turn the
+                // wheel backwards, visibly so with the larger steps of a hurried spin.
+                float accelerateTime = Mathf.Min(m_curTime + spinDelta, m_endTime) - m_beginAccelerateTime;
                 float accelerateRotate = startSpeed * accelerateTime + a * accelerateTime * accelerateTime / 2;
                 m_curRotate = m_accelerateRotate + accelerateRotate;
             }
-            else if (m_curTime + Time.deltaTime > m_beginAccelerateTime)//黏合进加速阶段末尾
+            else if (m_curTime + spinDelta > m_beginAccelerateTime)//黏合进加速阶段末尾
             {
                 // The frame that crosses into the second phase snaps to that phase's start angle,
                 // so the constant phase never overshoots it.
@@ -208,10 +234,10 @@
             }
             else//匀速阶段
             {
-                m_curRotate += m_curSpeed * Time.deltaTime;
-            }
-
-            m_curTime += Time.deltaTime;
+                m_curRotate += m_curSpeed * spinDelta;
+            }
+
+            m_curTime += spinDelta;
             // The angle is applied negated; this is what lands sector i at 180 degrees.
             m_wheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -m_curRotate));
         }
@@ -315,7 +341,17 @@
     /// Spin time at which the second phase begins.
     /// </summary>
     private float m_beginAccelerateTime;
+
+    /// <summary>
+    /// Spin time passed so far. It runs ahead of real time once the player hurries the spin.
+    /// </summary>
     private float m_curTime;
+
+    /// <summary>
+    /// Rate of spin time after a tap, as a multiple of real time.
+    /// </summary>
+    private const float HurriedSpinRate = 3f;
+    private float m_spinRate = 1f;
 
     private float m_curSpeed;
     private float m_curRotate;
